Reading the OEE figure of a compressed shift requests a completely new calculation every time, even when the shift ended long ago and nothing about it has changed. Reading its name also resolves the shift type twice. Lists of shifts read both again and again, so the waste grows with every row. Repeated OEE reads of a finished shift should reuse the earlier result as long as its producing unit, interval and packed cycle and stop data are unchanged. Shifts that are open or still running must stay live, and the stored format must not change.

The OEE getter forwards straight to RSOEEDataItem.GetRSOEEDataItem with the producing unit and both interval bounds, and keeps nothing. Name has a smaller form of the same waste: it reads ShiftType once for the null test and again for the caption, and each read repeats the lookup. DataPackage holds these shifts in a List, so a consumer that displays or sorts them probably touches both properties many times per shift. The OEE request is very likely the expensive part, while the second shift type lookup is simply unnecessary.

For Name, a local variable is enough. A shift whose type has the caption "Early" costs two lookups today and costs one afterwards, with the same text returned. Without a shift type the result is still an empty string, after one lookup as now. I do not keep the resolved shift type between reads, because a caption can be changed or a type can become resolvable later, and a remembered item would hide that.

For OEE I remember the last item together with the inputs it belongs to: the resolved unit, the start, the end, and the two string payloads. A read compares these with the current values and returns the remembered item only if all of them match. The alternative is to clear the remembered item in every setter that matters, but that spreads the rule over many properties, and the next one added could easily forget it. Comparing at the point of use keeps the rule in one place and also covers values that reach the fields without passing through a setter.

The payloads are compared by reference, not by content. They can probably be long, and walking through them on each read would give back part of the gain. The worst case is an equal string in a new object, which merely causes one extra calculation. The unit is also compared by reference, so if the lookup starts returning another object for the same ID, the figure is requested again. This means the unit lookup still happens on every read; I accept that, because it is what detects such a replacement.

Time is the delicate part. A shift with a null IntervalEnd is open and its figure moves on, so it must never be remembered. An end that is set may still lie in the future, and then the same applies. These lines do not say whether the times are local or UTC, so I require the end to lie before both DateTime.Now and DateTime.UtcNow. With whichever of the two clocks the value was written, that holds only once the shift is over; at worst reuse begins a few hours late. A null end makes both comparisons false, so it needs no separate branch.

Take a shift from 06:00 to 14:00 on a day last week, read three times. At present that makes three GetRSOEEDataItem requests; afterwards it makes one, and the second and third reads return the same object. If the end is then corrected to 14:30, the next read no longer matches and requests a new item for the new interval. The same shift with a null end makes three requests both before and after. An unresolved unit or a null result is not remembered either, so a later read can still succeed.

Callers will notice that repeated reads can now hand out one shared item. That is fine if they only read it, which is probably so but should be checked. It also has to be checked whether anything outside these inputs can alter a finished shift's figure, since such a change would no longer show on the same instance. I add no locking; reading a record while it is being modified on another thread probably does not occur.

The new fields carry no ProtoMember attribute, so the serialized layout stays as it is. The header comment says OEE is computed on each read and has to be corrected. Tests should pin down that a finished shift returns the same item twice, that changing the unit, either bound or either payload leads to a fresh request, that open and future-ending shifts are never reused, and that Name resolves its type once.

@@ -3,7 +3,8 @@
  * team and weekday IDs, the producing unit ID, and two string payloads for cycle and stop data.
  * Each ID has a companion property that resolves it through GetModelItem and whose setter stores
  * only the ID through SetReferenceProperty. Name and Caption come from the caption of the resolved
- * shift type. OEE is computed on each read from the producing unit and the interval bounds.
+ * shift type. OEE is computed from the producing unit and the interval bounds; for a shift that
+ * has ended the result is reused until the unit, the interval or one of the payloads changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -56,6 +57,17 @@
         [ProtoMember(9)]
         private string productionStopData = "";
 
+        /// <summary>
+        /// Last OEE item of an ended shift and the inputs it was requested for. These fields are
+        /// not serialized.
+        /// </summary>
+        private RSOEEDataItem oeeItem;
+        private IRSProxyItem oeeUnit;
+        private DateTime oeeStart;
+        private DateTime? oeeEnd;
+        private string oeeCycleData;
+        private string oeeStopData;
+
 
         /// <summary>
         /// Change tracking uses the compressed type, which differs from the shift instance type
@@ -207,14 +219,15 @@
         {
             get
             {
-                // Each read of ShiftType repeats the lookup, so a successful Name call resolves
-                // the shift type twice; without a shift type the result is an empty string.
-                if (ShiftType == null)
+                // Each read of ShiftType repeats the lookup, so it is resolved only once here;
+                // without a shift type the result is an empty string.
+                IRSProxyItem shiftType = ShiftType;
+                if (shiftType == null)
                 {
                     return "";
                 }
 
-                return ShiftType.Caption;
+                return shiftType.Caption;
             }
         }
 
@@ -222,9 +235,33 @@
         {
             get
             {
-                // A new OEE item is requested on every access and nothing is cached; a null
-                // IntervalEnd is passed through unchanged.
-                return RSOEEDataItem.GetRSOEEDataItem(this.ProducingUnit, this.IntervalStart, this.IntervalEnd, false, false);
+                IRSProxyItem unit = this.ProducingUnit;
+
+                // The payloads can be long, so they are compared by reference only.
+                if (oeeItem != null
+                    && ReferenceEquals(oeeUnit, unit)
+                    && oeeStart == intervalStart
+                    && oeeEnd == intervalEnd
+                    && ReferenceEquals(oeeCycleData, cycleData)
+                    && ReferenceEquals(oeeStopData, productionStopData))
+                {
+                    return oeeItem;
+                }
+
+                // A null IntervalEnd is passed through unchanged.
+                RSOEEDataItem item = RSOEEDataItem.GetRSOEEDataItem(unit, this.IntervalStart, this.IntervalEnd, false, false);
+
+                // Only an ended shift is remembered. The end must be past in local time and in
+                // UTC, so it does not matter which of them was stored; a null end is never past.
+                bool hasEnded = intervalEnd < DateTime.Now && intervalEnd < DateTime.UtcNow;
+                oeeUnit = unit;
+                oeeStart = intervalStart;
+                oeeEnd = intervalEnd;
+                oeeCycleData = cycleData;
+                oeeStopData = productionStopData;
+                oeeItem = hasEnded && unit != null ? item : null;
+
+                return item;
             }
         }
 
